Undoing an override on this screen throws away everything the user has typed elsewhere but not yet saved, because the whole form is reloaded from storage. The confirmation only mentions the override, so the loss comes as a surprise. Undoing an override should affect only the line it belongs to: other unsaved amounts, the deduction type and any error mark on a kept entry should stay, while untouched fields still pick up newly stored values. Reset Screen should still discard everything, but it should ask first when there are unsaved entries, and proceed without asking when there are none.

The problem sits in JALVOTIXUndoOverride_ContextMenu. Once the user confirms, it deletes each collected mi_override row, calls CalculateRefundMeter and then calls LoadStoredValues. That reload is a full one: it blanks the screen and copies the stored row back in. For the line whose override is removed, this is exactly right. For every other field it means that text typed since the last load is replaced by the stored text, and nothing tells the user.

The confirmation dialog in that handler asks only about cancelling the override entry for this line. A user who answers yes agrees to lose one override, not the other amounts just entered. JALVOTIXResetScreen_ContextMenu has a milder form of the same weakness. Discarding edits is its purpose, but it consists of a bare LoadStoredValues call, so one wrong pick in a context menu wipes the screen without a question.

The root cause is that the form has no notion of an unsaved edit. It knows what is in the controls and it can read what is stored, but it never records what it showed after the last load. I therefore take a snapshot at the end of LoadStoredValues: the text of each of the 27 input fields and the index of rdoMi4567DedTypeInd. A field whose text differs from its snapshot holds an unsaved edit, and both commands can work from that single definition.

I considered comparing the controls directly with a fresh read of mi_scorp_4567 instead. That is fragile, because the amounts pass through a formatting step and then through an editor control, so the text read back may not equal the stored text even when nobody has touched the field. Comparing a control with its own earlier text avoids this. Another option is to skip the reload after an undo and refresh only the one field. However, CalculateRefundMeter runs just before the reload and probably changes other stored amounts, so the remaining fields still need their new values.

So the undo path keeps its present order and gains a step on either side. Before the rows are deleted, it collects the unsaved edits, leaving out the control in focus. After the reload, it puts those edits back. Leaving out the focused control matters: its override has just been removed, so it must show the stored value, even if the user had also typed something into it.

An example makes the difference concrete. Suppose txtMi4567P2SubDiv shows 1,000 after the load, the user types 2,500 there without saving, and then undoes the override on txtMi4567P2HouseDed. Under the present code, the sub-division field goes back to 1,000. Under the new code, its text differs from the snapshot, so 2,500 is collected, the reload briefly shows 1,000, and 2,500 is written back. The house deduction shows whatever is now stored. A field the user never touched is not collected, so it also shows the newly stored value.

The deduction type needs care because it controls which fields are enabled. If the user has switched it from index 0 to index 2 without saving, the reload returns it to 0 and disables the five rental fields. Restoring only the index could leave the enabled states wrong, so I move the enabling rules out of LoadStoredValues into ApplyDedTypeState and call it from both places. The three branches reduce to two conditions: the rental fields are enabled for any index other than 0, and the house deduction is enabled for 0 and 2. An index of -1 falls into the last branch today and gives rental on and house deduction off, which the two conditions also give.

Setting CheckedIndex probably raises an event handled in another part of the class, and that handler may blank some amounts. For this reason the restore sets the radio first and the texts afterwards. It also goes through all fields, not only the edited ones: each field gets its edited text if there is one, and its freshly loaded text otherwise. A field is written only when its text differs from the wanted one, so in the usual case few assignments take place.

The reload also clears the error marks on the annual percentage and the account number, and resets mblnErrFlag. That is correct when the typed text disappears, but it would be wrong once the text is kept: an account number of 12345678, which has 8 characters and fails the 9-character check, would return looking clean. So I record the error text, the back colour and the flag with the edits, and put a mark back only when that field's edited text is put back. The flag is restored only if at least one mark is. I know that the account number is also checked elsewhere in the class, but the screen should not depend on that to look right.

The two amended payment fields are an exception. LoadStoredValues blanks them whenever mi_sc_amended_ind is not 1, and that flag is read again on each reload. If it has changed since the previous load, an old edit must not reappear in a locked group. The restore therefore drops those two edits when the flag is not 1, and the fields keep the blank text that the load gave them.

For the reset command, I collect the edits without leaving anything out. If there are none, the command reloads immediately, as it does now. If there are some, it shows the same talsaNorNew dialog as the undo command, names how many fields would be discarded, and stops unless BraneNo.gblnWarningConfirmInd is set afterwards. With one changed amount and a changed deduction type, the count is 2. Declining leaves every field and every error mark as it was.

A failed load disposes the control, so the snapshot is taken only when IsDisposed is false, and the undo handler checks the same before restoring. The snapshot remains the loaded state even after edits are restored. This is deliberate: the restored texts still differ from it, so they still count as unsaved, and a second undo or a later reset treats them correctly.

Other callers of LoadStoredValues are unaffected, because its signature and the values it shows stay the same. The constructor calls it, and the field initializers run before the constructor body, so the dictionary exists in time. Two assumptions still have to be checked. One is that a successful save reloads the screen; if it does not, saved entries still count as unsaved and a reset asks an unnecessary question, though nothing is lost. The other is that the masked editors return the same text for an untouched field while it has focus as they do after the load.

Tests should pin down several cases: an undo with an edit in another field, an undo with typed text in the overridden field itself, an undo with a changed deduction type, and an undo with an invalid account number that must keep its mark. For the reset they should cover a clean screen, where no dialog appears, and an edited screen with both answers. A load for each of the three deduction types should confirm that the enabled states are the same as before.

@@ -4,11 +4,14 @@
  * so every reload begins from blank fields and cleared error marks before the first stored row is
  * copied in. It also sets which rental and housing fields are editable from the stored deduction
  * type, and locks the amended-return group unless the general row marks the return as amended. The
- * reset and undo-override commands both finish by calling LoadStoredValues again, so the screen
- * always shows what is stored rather than unsaved edits.
+ * texts shown after each load are remembered, so that unsaved edits can be told apart from stored
+ * values. The reset and undo-override commands both call LoadStoredValues again. Reset asks first
+ * when unsaved edits would be lost, while undo-override puts the unsaved edits of all other fields
+ * back after the reload.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using System.Drawing;
@@ -20,11 +23,42 @@
     public partial class OLTSTMIForm4567PG2 : System.Windows.Forms.UserControl
     {
 
+        // The text each input field showed when LoadStoredValues last finished, and the
+        // deduction-type index shown with it. A field that differs from these holds an unsaved edit.
+        private Dictionary<Control, string> mdicLoadedTexts = new Dictionary<Control, string>();
+        private int mintLoadedDedType = 0;
+
+        /// <summary>
+        /// Holds what the user has entered since the last load, together with the error marks that
+        /// belong to those entries.
+        /// </summary>
+        private class UnsavedEdits
+        {
+            public Dictionary<Control, string> Texts = new Dictionary<Control, string>();
+            public bool DedTypeChanged = false;
+            public int DedType = 0;
+            public bool ErrFlag = false;
+            public string AnualPercError = "";
+            public Color AnualPercColor = Color.White;
+            public string SubAccNoError = "";
+            public Color SubAccNoColor = Color.White;
+
+            // The deduction type counts as one more field next to the edited texts.
+            public int Count
+            {
+                get
+                {
+                    return DedTypeChanged ? Texts.Count + 1 : Texts.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the first row of mi_scorp_4567 into the textboxes, sets the deduction-type radio
         /// and the matching enabled state, then applies the amended-return lock. Amount columns go
         /// through InputFieldFmtAmount, while the account number and the two residential-unit
-        /// counts are shown as trimmed raw text.
+        /// counts are shown as trimmed raw text. The last step remembers the texts shown, which is
+        /// what later edits are compared with.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -88,36 +122,7 @@
                         rdoMi4567DedTypeInd.CheckedIndex = 2;
                     else
                         rdoMi4567DedTypeInd.CheckedIndex = 0;
-                    // Index 0 disables the five rental fields and enables house deduction. Index 2
-                    // enables all six fields. Index 1 enables the rental fields and disables house
-                    // deduction.
-                    if (rdoMi4567DedTypeInd.CheckedIndex == 0)
-                    {
-                        txtMi4567P2GrossRent.Enabled = false;
-                        txtMi4567P2RentalExpense.Enabled = false;
-                        txtMi4567P2NoResUnit.Enabled = false;
-                        txtMi4567P2TotNoResUnit.Enabled = false;
-                        txtMi4567P2LimitedDiv.Enabled = false;
-                        txtMi4567P2HouseDed.Enabled = true;
-                    }
-                    else if (rdoMi4567DedTypeInd.CheckedIndex == 2)
-                    {
-                        txtMi4567P2GrossRent.Enabled = true;
-                        txtMi4567P2RentalExpense.Enabled = true;
-                        txtMi4567P2NoResUnit.Enabled = true;
-                        txtMi4567P2TotNoResUnit.Enabled = true;
-                        txtMi4567P2LimitedDiv.Enabled = true;
-                        txtMi4567P2HouseDed.Enabled = true;
-                    }
-                    else
-                    {
-                        txtMi4567P2GrossRent.Enabled = true;
-                        txtMi4567P2RentalExpense.Enabled = true;
-                        txtMi4567P2NoResUnit.Enabled = true;
-                        txtMi4567P2TotNoResUnit.Enabled = true;
-                        txtMi4567P2LimitedDiv.Enabled = true;
-                        txtMi4567P2HouseDed.Enabled = false;
-                    }
+                    ApplyDedTypeState();
                 }
                 // The general table supplies the unitary-business and amended-return indicators,
                 // which are stored in class fields for use elsewhere on the form.
@@ -177,6 +182,26 @@
             BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4567", "mi_4567_p4_amd_over_pay", "1001", txtMi4567P4AmdOverPay);
             BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4567", "mi_4567_p4_anual_elrevan", "1001", txtMi4567P4AnualElrevan);
             BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4567", "mi_4567_p4_anual_int", "1001", txtMi4567P4AnualInt);
+
+            // A failed load has disposed the control, so there is nothing left to remember then.
+            if (!this.IsDisposed)
+                RememberLoadedValues();
+        }
+        /// <summary>
+        /// Enables the rental and housing fields that belong to the selected deduction type. Index
+        /// 0 disables the five rental fields and enables house deduction. Index 2 enables all six
+        /// fields. Index 1 enables the rental fields and disables house deduction.
+        /// </summary>
+        private void ApplyDedTypeState()
+        {
+            int nDedType = rdoMi4567DedTypeInd.CheckedIndex;
+            bool blnRental = (nDedType != 0);
+            txtMi4567P2GrossRent.Enabled = blnRental;
+            txtMi4567P2RentalExpense.Enabled = blnRental;
+            txtMi4567P2NoResUnit.Enabled = blnRental;
+            txtMi4567P2TotNoResUnit.Enabled = blnRental;
+            txtMi4567P2LimitedDiv.Enabled = blnRental;
+            txtMi4567P2HouseDed.Enabled = (nDedType == 0 || nDedType == 2);
         }
         /// <summary>
         /// Resets each amount and text field to its own NullText, then clears the error state. The
@@ -215,6 +240,42 @@
             ResetAllErrProMsgs();
         }
         /// <summary>
+        /// Returns every field that ClearInputScreen blanks and LoadStoredValues fills. A field
+        /// missing here would lose its unsaved text when an override is undone.
+        /// </summary>
+        private Control[] GetInputFields()
+        {
+            return new Control[] {
+                txtMi4567P2SubDiv,
+                txtMi4567P2IncAttri,
+                txtMi4567P2SubAccNo,
+                txtMi4567P2NoResUnit,
+                txtMi4567P2TotNoResUnit,
+                txtMi4567P2IntUsObli,
+                txtMi4567P2NetSelfemp,
+                txtMi4567P2MiscellSubInc,
+                txtMi4567P2GrossRent,
+                txtMi4567P2LimitedDiv,
+                txtMi4567P2RentalExpense,
+                txtMi4567P2AvailBusloss,
+                txtMi4567P2HouseDed,
+                txtMi4567P3NonrefundCrd,
+                txtMi4567P3CorpIncTaxadj,
+                txtMi4567P3RecapDed,
+                txtMi4567P4OverpayPrevyr,
+                txtMi4567P4EstiPay,
+                txtMi4567P4Extension,
+                txtMi4567P4RefundCrd,
+                txtMi4567P4AmdOriPay,
+                txtMi4567P4AmdOverPay,
+                txtMi4567P4PenaltyInt,
+                txtMi4567P4AnualPerc,
+                txtMi4567P4AnualElrevan,
+                txtMi4567P4AnualInt,
+                txtMi4567P5CrdForward
+            };
+        }
+        /// <summary>
         /// Clears the form-wide error flag. It also removes the highlight and error-provider
         /// message from the only two fields marked here, the annual percentage and the account
         /// number.
@@ -226,6 +287,87 @@
             this.errproMISCorp.SetError(txtMi4567P4AnualPerc, "");
             this.txtMi4567P2SubAccNo.Appearance.BackColor = Color.White;
             this.errproMISCorp.SetError(txtMi4567P2SubAccNo, "");
+        }
+
+        /// <summary>
+        /// Records what the screen shows right after a load. The texts are read back from the
+        /// controls, so any formatting done by an editor is not mistaken for an edit later.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            mdicLoadedTexts.Clear();
+            foreach (Control ctlField in GetInputFields())
+            {
+                mdicLoadedTexts[ctlField] = ctlField.Text;
+            }
+            mintLoadedDedType = rdoMi4567DedTypeInd.CheckedIndex;
+        }
+
+        /// <summary>
+        /// Collects every field whose text differs from the last load, the deduction type if it was
+        /// changed, and the current error marks. The field passed in ctlSkipped is left out; null
+        /// leaves out nothing.
+        /// </summary>
+        private UnsavedEdits CollectUnsavedEdits(Control ctlSkipped)
+        {
+            UnsavedEdits objEdits = new UnsavedEdits();
+            foreach (KeyValuePair<Control, string> kvpLoaded in mdicLoadedTexts)
+            {
+                if (kvpLoaded.Key != ctlSkipped && kvpLoaded.Key.Text != kvpLoaded.Value)
+                    objEdits.Texts.Add(kvpLoaded.Key, kvpLoaded.Key.Text);
+            }
+            objEdits.DedType = rdoMi4567DedTypeInd.CheckedIndex;
+            objEdits.DedTypeChanged = (objEdits.DedType != mintLoadedDedType);
+            objEdits.ErrFlag = mblnErrFlag;
+            objEdits.AnualPercError = this.errproMISCorp.GetError(txtMi4567P4AnualPerc);
+            objEdits.AnualPercColor = this.txtMi4567P4AnualPerc.Appearance.BackColor;
+            objEdits.SubAccNoError = this.errproMISCorp.GetError(txtMi4567P2SubAccNo);
+            objEdits.SubAccNoColor = this.txtMi4567P2SubAccNo.Appearance.BackColor;
+            return objEdits;
+        }
+
+        /// <summary>
+        /// Puts collected edits back on a freshly loaded screen. The remembered load is not
+        /// changed, so the restored fields still count as unsaved.
+        /// </summary>
+        private void RestoreUnsavedEdits(UnsavedEdits objEdits)
+        {
+            // The radio goes first, because a change of its selection may alter the amounts. The
+            // loop below then sets every field to the text it should show.
+            if (objEdits.DedTypeChanged)
+            {
+                rdoMi4567DedTypeInd.CheckedIndex = objEdits.DedType;
+                ApplyDedTypeState();
+            }
+            // The load has blanked and locked the amended payments if the return is not amended,
+            // so old edits must not come back there.
+            if (mi_sc_amended_ind != 1)
+            {
+                objEdits.Texts.Remove(txtMi4567P4AmdOriPay);
+                objEdits.Texts.Remove(txtMi4567P4AmdOverPay);
+            }
+            foreach (Control ctlField in GetInputFields())
+            {
+                string strWanted = mdicLoadedTexts[ctlField];
+                if (objEdits.Texts.ContainsKey(ctlField))
+                    strWanted = objEdits.Texts[ctlField];
+                if (ctlField.Text != strWanted)
+                    ctlField.Text = strWanted;
+            }
+            // The load has cleared the error marks. A mark returns only with the text it was set
+            // for, and the form-wide flag returns only with a mark.
+            if (objEdits.AnualPercError != "" && objEdits.Texts.ContainsKey(txtMi4567P4AnualPerc))
+            {
+                this.txtMi4567P4AnualPerc.Appearance.BackColor = objEdits.AnualPercColor;
+                this.errproMISCorp.SetError(txtMi4567P4AnualPerc, objEdits.AnualPercError);
+                mblnErrFlag = objEdits.ErrFlag;
+            }
+            if (objEdits.SubAccNoError != "" && objEdits.Texts.ContainsKey(txtMi4567P2SubAccNo))
+            {
+                this.txtMi4567P2SubAccNo.Appearance.BackColor = objEdits.SubAccNoColor;
+                this.errproMISCorp.SetError(txtMi4567P2SubAccNo, objEdits.SubAccNoError);
+                mblnErrFlag = objEdits.ErrFlag;
+            }
         }
 
         /// <summary>
@@ -269,10 +411,18 @@
 
         /// <summary>
         /// Discards unsaved edits by reloading the stored values, which also clears the error marks
-        /// first.
+        /// first. The user has to confirm when there are unsaved edits to lose.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            int nUnsaved = CollectUnsavedEdits(null).Count;
+            if (nUnsaved > 0)
+            {
+                talsaNorNew frmWarning = new talsaNorNew("Reset Confirmation", "Unsaved entries in " + nUnsaved.ToString() + " field(s) will be discarded. Are you sure you want to reset the screen?", 2);
+                frmWarning.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
 
@@ -293,7 +443,7 @@
         /// <summary>
         /// Removes the stored override for the focused editor after the user confirms. The editor
         /// must be an UltraMaskedEdit with exactly one right-side button whose Tag holds the
-        /// override details.
+        /// override details. Unsaved edits in all other fields are kept.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
@@ -340,6 +490,10 @@
                             frmWarning.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
+                                // The reload below replaces every field, so the unsaved edits are
+                                // collected first. The focused field is left out, because it has
+                                // to show its stored value once the override is gone.
+                                UnsavedEdits objEdits = CollectUnsavedEdits(controlInFocus);
                                 // Each collected id is deleted in turn. Then the refund meter is
                                 // recalculated and the screen is reloaded, so the fields show the
                                 // stored values without the override.
@@ -349,6 +503,9 @@
                                 }
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // A failed load disposes the control, so nothing is put back then.
+                                if (!this.IsDisposed)
+                                    RestoreUnsavedEdits(objEdits);
                             }
                         }
                     }
